The task properties dialog has localized captions for the link type, the constraint type and the task type, but the label set has no place for the names of the choices under those captions. A page can translate "Constraint type" but has nowhere to put its translation of "As late as possible". Let a page supply localized text for the four link types, the eight constraint types and the three task types, one label per choice. Pages that do not supply them yet must keep working, with the new labels empty rather than null. Existing labels stay as they are.

This class is a flat set of public strings, one per piece of text in the task properties dialog. The predecessor group holds TaskName, Lag and Type, and the advanced group ends with Calendar, WBSCode and MarkTaskAsMilestone. Each of these is a caption, the words that stand beside or above a field. The constructor gives every one of them an empty string, and the page then assigns the translated text. Two view pages do this with values they look up for the current language.

The gap is in the fields whose value is one of a fixed set. Type in the predecessor group is the caption for the kind of link between two tasks, and a link is one of four kinds. The constraint type is one of eight, and the task type is one of three. The captions exist, but the packet has no member that could carry the name of any single choice. A page with a perfectly good translation for one of them has nowhere to put it. The dialog must then get those names by some other route, or probably show them in one fixed language beside translated captions.

A concrete case makes this plain. A page for a German user can set lang.Type to the German word for the link type, and the dialog receives it. If the same page wants to hand over the German for "finish to start", there is no field to assign, and code that tries does not compile. With the new members, the page sets lang.LinkFinishToStart in the same way as lang.Lag, and the text travels in the same object as the caption it belongs to.

I want one named string per choice, because that is how every other text in this class is held. An array per list would be shorter, but then the page and the script would have to agree on the meaning of each position. A slip there would put the wrong name on a choice without any error. An array created with the right length would also hold nulls until someone filled it, which breaks the promise written above the constructor that an unfilled label is empty rather than null. Named fields avoid both problems, and a mistyped name is caught at compile time.

I also considered accessors that take a numeric code and return the matching name. That would tie this class to whatever numbers the project data uses for link, constraint and task types, and nothing in a set of labels says what those numbers are. Matching a code to its label belongs to whoever builds the list of choices. This class should carry text only, and I state that in the comment at the top so that nobody later reads meaning into the order of the declarations.

Naming needs a little care, since all labels share one flat space. Plain names such as FixedDuration or FinishToStart would compile, but they would not show which list they belong to. I therefore prefix each with its list: Link, Constraint or TaskType. ConstraintDate is an existing caption that shares a prefix with the new constraint choices, but none of the eight new names collides with it. Choices such as ConstraintStartNoEarlierThan read clearly enough that the two kinds are not easily confused.

For placement, the link choices follow Type directly, as a block of their own before the resource labels. The constraint and task type choices follow MarkTaskAsMilestone, after the advanced captions and before the custom field ones. Putting them in the middle of the advanced captions would split a short, readable group. The constructor follows the same order, so it remains easy to check by eye that every declared label is also initialised.

That initialisation is the part that must not be forgotten. A string field with no assignment is null in C#, so declaring LinkStartToStart without a matching line in the constructor would give null. With the line in place, a freshly built packet gives an empty string for it, just as it does for Lag. I extend the constructor's comment to say that the choice labels depend on this, because pages will adopt them at different times.

Compatibility looks straightforward. No existing field changes its name, type or starting value, so an assignment such as lang.Deadline or lang.CustomFieldName keeps compiling and does what it does today. TaskPropertiesPacket creates this object with the parameterless constructor, and that signature stays. The visible difference is fifteen more public strings. The object is probably serialised for the browser by its public fields, so the response likely grows by fifteen empty values until a page fills them. A script that reads fields by name should ignore them, but that is worth checking.

There is follow-up work outside this class. The pages still have to look up the fifteen names and assign them, and the script that draws the dialog has to use them in its lists. Whether the language data already holds suitable entries also has to be checked. Until then an empty choice label means "not supplied", and the script should keep whatever name it shows now rather than draw a blank entry.

A test should build a packet and assert that each of the fifteen new labels equals the empty string, not merely that it is not null. A more durable version walks all public string fields by reflection and makes the same assertion, so a label declared later but missed in the constructor fails at once. It is also worth assigning one value, say "Fixed work" to TaskTypeFixedWork, and confirming that the neighbouring labels stay empty. Nothing here calculates anything, so I see no need for further cases.

@@ -3,6 +3,10 @@
  * labels for general, predecessor, resource, advanced and custom field data, plus the buttons. It
  * is a plain class, not a Packet, so it carries no error state. The constructor only sets each
  * label to an empty string, leaving the caller to fill them.
+ *
+ * The link type, constraint type and task type are picked from fixed lists, so besides the caption
+ * of each field there is one label per choice. These are texts only: their order here says nothing
+ * about the numeric codes of the choices.
  */
 using System;
 
@@ -36,6 +40,12 @@
         public string Lag;
         public string Type;
 
+        // Choices of the Type field above: how a predecessor is linked to the task.
+        public string LinkFinishToStart;
+        public string LinkStartToStart;
+        public string LinkFinishToFinish;
+        public string LinkStartToFinish;
+
         public string ResourceName;
         public string AssignmentOwner;
         public string Units;
@@ -49,12 +59,28 @@
         public string WBSCode;
         public string MarkTaskAsMilestone;
 
+        // Choices of the ConstraintType field.
+        public string ConstraintAsSoonAsPossible;
+        public string ConstraintAsLateAsPossible;
+        public string ConstraintMustStartOn;
+        public string ConstraintMustFinishOn;
+        public string ConstraintStartNoEarlierThan;
+        public string ConstraintStartNoLaterThan;
+        public string ConstraintFinishNoEarlierThan;
+        public string ConstraintFinishNoLaterThan;
+
+        // Choices of the TaskType field.
+        public string TaskTypeFixedUnits;
+        public string TaskTypeFixedDuration;
+        public string TaskTypeFixedWork;
+
         public string CustomFieldName;
         public string Value;
 
         /// <summary>
         /// Every field starts as an empty string, so a label the caller never fills is empty rather
-        /// than null.
+        /// than null. The choice labels depend on this: a page that does not supply them yet hands
+        /// over empty strings, which the dialog can take as "not supplied".
         /// </summary>
         public TaskPropertiesLangPacket()
         {
@@ -84,6 +110,11 @@
             Lag = "";
             Type = "";
 
+            LinkFinishToStart = "";
+            LinkStartToStart = "";
+            LinkFinishToFinish = "";
+            LinkStartToFinish = "";
+
             ResourceName = "";
             AssignmentOwner = "";
             Units = "";
@@ -97,6 +128,19 @@
             WBSCode = "";
             MarkTaskAsMilestone = "";
 
+            ConstraintAsSoonAsPossible = "";
+            ConstraintAsLateAsPossible = "";
+            ConstraintMustStartOn = "";
+            ConstraintMustFinishOn = "";
+            ConstraintStartNoEarlierThan = "";
+            ConstraintStartNoLaterThan = "";
+            ConstraintFinishNoEarlierThan = "";
+            ConstraintFinishNoLaterThan = "";
+
+            TaskTypeFixedUnits = "";
+            TaskTypeFixedDuration = "";
+            TaskTypeFixedWork = "";
+
             CustomFieldName = "";
             Value = "";
         }
